The map control tests exercise each kind of call at one moment only. Zoom, route, marker and car calls are tested when made before the page has started, the dropping of useless route points only on a page that already runs, and marker clicks only for markers added before start-up. The app can reach the control on either side of that moment, so a fault on the untested side would pass unnoticed. Cover each of these cases on both sides of start-up, and also cover a route that begins before start-up and continues after it. No existing check may be lost.

The control has two states that matter to its callers: the page is not yet running, or CurrentMapState is MapState.Run. A call made in the first state has to be held until the page reports start-up, while a call made in the second can go out directly. Those are probably two paths through the control, and each test here follows only one of them.

The route test shows it most plainly. It starts the map first, then adds six points: (0.0, 0.0), (35.1, 139.1), the same again, (35.2, 139.2), a step back to (35.1, 139.1), and (0.0, 139.3). It expects three addPolyPoint scripts and one drawPolyline. If the filter worked only on a running page and held points went out raw, this test would still pass. The test for calls before start-up has the opposite gap: it sets the zoom on a map that has not been started, so nothing there shows what SetZoom("15") does on a live page.

I want the same body and the same expected values for both moments, because the point is that the page ends up with the same scripts. A theory with a beforeStartUp flag says exactly that. Copying each test into a second fact would double the expectations and let them drift apart. Passing the calls as a delegate to a helper would also work, but it would wrap and reindent every body for little gain. A single conditional Start near the top of each test leaves the calls themselves as they are.

That approach means Start can be called twice on one map. Today a second call would add the control to the form again, show the form again and wait for a state already reached. That is probably harmless, but I would rather not depend on it. Start therefore does this work only when the map is not in MapState.Run, and in either case returns ExecutedScripts. For a map that has not started, the form, the wait and the 10000 limit are the same as now, and the comment above the helper says what happens to a map that already runs.

With the flag false, the route test starts the map, adds the six points and draws, and the later Start merely hands back the scripts, which is today's scenario. With the flag true, the six points and the draw come first and Start then brings the page up. Both must yield addPolyPoint(35.1, 139.1), addPolyPoint(35.2, 139.2), addPolyPoint(0.0, 139.3) and drawPolyline, in that order and with nothing else.

Neither flag value covers a route that straddles start-up, which is what a recording in progress looks like. I give that its own fact. It adds (35.1, 139.1) and (35.2, 139.2) and draws, starts the page, then adds (35.2, 139.2) again, adds (35.3, 139.3) and draws. The expected list is the first two points, a draw, the third point and a second draw. This pins two things: points already sent are not sent again, and the repeat is recognised even though its twin was handed over at start-up. A filter that forgot its last point when the held calls were released would fail here.

The marker test gets the flag too, because looking up a row from a posted id should not depend on when AddMarker was called. The conditional start goes ahead of the AddMarker calls, so the false case registers C3 and E4 on a running page. The general call test gains the false case in the same place, before SetZoom, and its name changes because it no longer speaks only of calls before start-up.

Whether the control already meets all of this still has to be checked by running the tests. The likeliest surprises are the car calls on a live page, where script order may come from a different path, and the remembered last point across start-up. If one of them fails, that is a fault in the control to settle there, not a reason to soften the expected lists. Each theory case should get a fresh form, since xunit builds a new instance of the class for every case.

@@ -17,19 +17,25 @@
         public void Dispose() { form.Dispose(); } // an open form would be taken for a dialog by the next class's test
 
         // Shows the control in a form and runs the message loop until the page has reported
-        // start-up; returns the scripts the page was given.
+        // start-up; returns the scripts the page was given. A map that already runs is left as it is.
         private List<string> Start(Map map)
         {
-            form.Controls.Add(map);
-            form.Show();
-            Assert.True(Pump(() => map.CurrentMapState == MapState.Run, 10000));
+            if (map.CurrentMapState != MapState.Run)
+            {
+                form.Controls.Add(map);
+                form.Show();
+                Assert.True(Pump(() => map.CurrentMapState == MapState.Run, 10000));
+            }
             return ((WebView2)map.Controls[0]).CoreWebView2.ExecutedScripts;
         }
 
-        [Fact]
-        public void CallsBeforeStartUp_AreSentOnceWhenThePageReportsKidouOK()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Calls_AreSentOnceBeforeOrAfterThePageReportsKidouOK(bool beforeStartUp)
         {
             var map = new Map();
+            if (!beforeStartUp) { Start(map); }
             map.SetZoom("15");
             map.AddPolyPoint(35.1, 139.1);
             map.DrawPolyline();
@@ -49,25 +55,50 @@
             Assert.DoesNotContain(scripts.Skip(6), s => s.StartsWith("add"));
         }
 
-        [Fact]
-        public void AddPolyPoint_DropsZeroRepeatAndBackStepPoints()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AddPolyPoint_DropsZeroRepeatAndBackStepPoints(bool beforeStartUp)
         {
             var map = new Map();
-            List<string> scripts = Start(map);
+            if (!beforeStartUp) { Start(map); }
             foreach (var p in new[] { (0.0, 0.0), (35.1, 139.1), (35.1, 139.1), (35.2, 139.2), (35.1, 139.1), (0.0, 139.3) })
             {
                 map.AddPolyPoint(p.Item1, p.Item2);
             }
             map.DrawPolyline();
+            List<string> scripts = Start(map);
 
             Assert.Equal(new[] { "addPolyPoint(35.1, 139.1);", "addPolyPoint(35.2, 139.2);", "addPolyPoint(0.0, 139.3);", "drawPolyline();" }, scripts);
         }
 
         [Fact]
-        public void MarkerIdPostedByThePage_RaisesMarkerClickWithItsRow()
+        public void RouteContinuedAfterStartUp_SendsOnlyTheNewPoints()
+        {
+            var map = new Map();
+            map.AddPolyPoint(35.1, 139.1);
+            map.AddPolyPoint(35.2, 139.2);
+            map.DrawPolyline();
+            List<string> scripts = Start(map);
+            map.AddPolyPoint(35.2, 139.2); // still a repeat, though its twin was sent at start-up
+            map.AddPolyPoint(35.3, 139.3);
+            map.DrawPolyline();
+
+            Assert.Equal(new[]
+            {
+                "addPolyPoint(35.1, 139.1);", "addPolyPoint(35.2, 139.2);", "drawPolyline();",
+                "addPolyPoint(35.3, 139.3);", "drawPolyline();",
+            }, scripts);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MarkerIdPostedByThePage_RaisesMarkerClickWithItsRow(bool beforeStartUp)
         {
             var map = new Map();
             var clicks = new List<MapEventArgs>();
+            if (!beforeStartUp) { Start(map); }
             map.AddMarker("C3", 35.1, 139.1, "", MarkerType.NORMAL, 1, 2);
             map.AddMarker("E4", 35.2, 139.2, "", MarkerType.EVENT, 4);
             map.OnClick("C3"); // a click while no one listens is dropped
